Applying a compared value to an alarm class fails with an exception when the target's notification action is of a different kind than the setting belongs to, for example a variable setting on an action that executes something, or when the action has nothing to execute. One mismatch should not break taking over differences. Such an action should be left unchanged, while matching actions still receive the value.

Both methods fetch a notification action by index and then switch on `_eConfigurationEntry`. Apart from `NotificationActionDeactivation`, every case hard-casts `action.Executable` to `IVariableNotifiable`, `ICallNotifiable` or `IExecuteNotifiable` and writes through the result. The description only supplies an index, and the entry only says which setting the value came from. Nothing checks that the action at that index in the modifiable object is of the kind the entry implies. Two alarm classes can easily have different kinds of action at the same position, and that is just the sort of difference a comparison exists to handle.

Take the entry `VariableNotifiableLValue` with the value "gAlarm", aimed at index 0, where the target's executable is an `IExecuteNotifiable` only. Today the cast to `IVariableNotifiable` throws `InvalidCastException`. If the executable is null, the cast succeeds and the `LValue` write throws `NullReferenceException` instead. With the new lines both cases reach a null local and nothing is written. If the executable is an `IVariableNotifiable`, `LValue` becomes "gAlarm" exactly as it does now.

I resolve the executable with `as` before each switch and let each case write only when the matching local is not null. Declaring the locals up front suits the switch, because `VariableNotifiableLValue` and `VariableNotifiableRValue` need the same interface and C# switch sections share one scope. Catching `InvalidCastException` around the switch would be shorter, but it would also swallow a wrongly typed value, since `(string) value` sits in the same statements. That would be a caller's mistake and should stay loud. Replacing the executable with one of the right kind is not an option either: a single left-hand side or parameter is not enough to build a whole action, and doing so would discard what the target already has.

The limits are deliberate. A `ParameterIndex` beyond what the target holds is still passed straight to `Parameters` or `StructureComponents`, so that behaviour does not change. The lookup in `NotificationActions` also stays as it is, and `NotificationActionDeactivation` is still written whatever the executable is, because it lives on the action itself. Both comments that demand a matching type have to be reworded, as a mismatch becomes an accepted case. The drawback is that a skipped value is silent; whoever triggers the assignment probably sees the difference remain on the next comparison, but that still has to be checked.

Tests should pair each of the six executable-based entries with a matching executable and with one of another kind, asserting that the first receives the value and the second is untouched with no exception. One case with a null executable belongs there too, along with one showing that deactivation is still set on an action whose executable fits none of the entries. A non-string value against a matching executable should still throw `InvalidCastException`, which pins down that only the kind of action is being tolerated.

@@ -435,18 +435,21 @@
     private void AssignAlarmClassParameterAssignmentValue(IAlarmClassObject3 alarmClassObject,
       IParameterAssignmentDescription parameterAssignmentDescription, object value)
     {
-      // ParameterIndex picks the parameter slot or structure component. The action's Executable
-      // must be the notifiable type the entry names, or the cast throws InvalidCastException.
+      // ParameterIndex picks the parameter slot or structure component. An action whose Executable
+      // is not the notifiable type the entry names has no such setting and is left unchanged.
       IAlarmNotificationAction action =
         alarmClassObject.NotificationActions[parameterAssignmentDescription.Index];
+      var executeNotifiable = action.Executable as IExecuteNotifiable;
+      var callNotifiable = action.Executable as ICallNotifiable;
       switch (_eConfigurationEntry)
       {
         case ConfigurationEntry.ExecuteNotifiableParameters:
-          ((IExecuteNotifiable) action.Executable).Parameters[parameterAssignmentDescription.ParameterIndex] = (string) value;
+          if (null != executeNotifiable)
+            executeNotifiable.Parameters[parameterAssignmentDescription.ParameterIndex] = (string) value;
           break;
         case ConfigurationEntry.CallNotifiableAdditionalParameterAssigment:
-          ((ICallNotifiable) action.Executable).StructureComponents[
-            parameterAssignmentDescription.ParameterIndex].RValue = (string) value;
+          if (null != callNotifiable)
+            callNotifiable.StructureComponents[parameterAssignmentDescription.ParameterIndex].RValue = (string) value;
           break;
       }
     }
@@ -454,26 +457,33 @@
     private void AssignAlarmClassNotificationAssignmentValue(IAlarmClassObject3 alarmClassObject,
       INotificationActionAssignmentDescription notificationActionAssignmentDescription, object value)
     {
-      // Deactivation is set on the action itself. The other entries write through its Executable,
-      // which must be of the notifiable type the entry names.
+      // Deactivation is set on the action itself. The other entries write through its Executable
+      // and leave the action unchanged when that is not the notifiable type the entry names.
       IAlarmNotificationAction action =
         alarmClassObject.NotificationActions[notificationActionAssignmentDescription.Index];
+      var variableNotifiable = action.Executable as IVariableNotifiable;
+      var callNotifiable = action.Executable as ICallNotifiable;
+      var executeNotifiable = action.Executable as IExecuteNotifiable;
       switch (_eConfigurationEntry)
       {
         case ConfigurationEntry.NotificationActionDeactivation:
           action.Deactivation = (string) value;
           break;
         case ConfigurationEntry.VariableNotifiableLValue:
-          ((IVariableNotifiable) action.Executable).LValue = (string) value;
+          if (null != variableNotifiable)
+            variableNotifiable.LValue = (string) value;
           break;
         case ConfigurationEntry.VariableNotifiableRValue:
-          ((IVariableNotifiable) action.Executable).RValue = (string) value;
+          if (null != variableNotifiable)
+            variableNotifiable.RValue = (string) value;
           break;
         case ConfigurationEntry.CallNotifiableFBInstance:
-          ((ICallNotifiable) action.Executable).FunctionblockInstance = (string) value;
+          if (null != callNotifiable)
+            callNotifiable.FunctionblockInstance = (string) value;
           break;
         case ConfigurationEntry.ExecuteNotifiableExecutable:
-          ((IExecuteNotifiable) action.Executable).Executable = (string) value;
+          if (null != executeNotifiable)
+            executeNotifiable.Executable = (string) value;
           break;
       }
     }
